Weapon prices are spread across a long chain of near-identical branches in GetCost, one per slot. Retuning the economy, or checking that prices never fall as the slot number rises, means reading or editing twenty-three branches. A typo in one of them is easy to miss. I want the coin prices kept in one place that reads like a price list and lines up with slot numbers. Every slot must still cost what it costs today, and unpriced numbers, including the in-app slot 24, must keep today's fallback. A purchase should charge exactly the amount it checked against the player's money.

GetCost is a chain of `if`/`else if` tests, one per slot from 1 to 23. Each test returns a literal, and anything that matches none of them falls through to `return 10000`. The doc comment above it already calls it a price table and sums it up in bands: 0 for slot 1, then 50, 80, 100, 120, 150, and a climb from 160 to 250. The code does not have that shape. To see the band for slots 8 to 12 you read five separate branches, and to move one price you find the right `wepNumber ==` test among two dozen identical ones.

The weakness is not wrong output. Every current price matches the summary. The problem is that the data hides inside control flow. A real price table should look like one. With one entry per slot in slot order, the "never falling as the slot number rises" property can be checked by reading a single row of numbers. Changing a band then touches a few numbers instead of a few branches.

Slots are numbered 1 to 23 with no gaps, so a plain array indexed by slot number minus one fits better than anything keyed. A dictionary would allow gaps, and this shop has none. A `switch` would be shorter than the current chain but would still spread the prices over two dozen lines. I also considered exposing the array as a serialized field so designers could tune it in the Inspector. I decided against it. A serialized array becomes scene and prefab data, so a resized or emptied array in the editor could silently change prices or break indexing. It would also change this component's stored state. A private static readonly array keeps the prices in code, where they live today.

The table holds exactly 23 entries: slot 1, three slots at 50, three at 80, five at 100, three at 120, two at 150, then 160, 180, 200, 220, 250 and 250. That is 1+3+3+5+3+2+6. I lay it out one band per line, with a short trailing comment naming the slots, so the grouping in the doc comment shows up visually in the code.

Slot 24 is deliberately left out. BuyItem sends that slot to IAPManager and returns before any money check. Buy shows GetCost's value for slot 24 on the label and then overwrites it with a fixed price string. Both places depend on slot 24 getting the fallback, as it does today. Leaving it out of the table keeps it in the same bucket as 0, negatives and anything above 24. The fallback keeps its value of 10000. I give it a named constant so the guard and the comment about it refer to the same thing.

The new GetCost has one guard: `wepNumber < 1 || wepNumber > coinPrices.Length`. Anything outside gets the fallback, and anything inside returns `coinPrices[wepNumber - 1]`. The guard is not optional. Without it, 0 or a negative number would throw an index exception instead of returning 10000, and so would 24 and above. The upper bound is tied to the array length rather than the literal 23. If slot 24 ever gets a coin price, appending a value to the table is enough, and the guard follows without further change.

Two worked examples show that nothing moves. Slot 13 currently reaches the branch that returns 120. In the table it reads index 12, which is the first entry of the 120 band after 1 + 3 + 3 + 5 = 12 earlier entries, so it is still 120. Buy still shows "120" for it, as its comment says. Slot 24 currently matches no branch and returns 10000. Under the new lines 24 is greater than the table length of 23, so it still returns 10000, and Buy still replaces the label afterwards. The edge cases match as well. Slot 19 reads index 18, the second entry of the last band, which is 180. Slot 22 reads index 21, which is 250, and slot 8 reads index 7, which is 100. These are the values the comments in BuyItem and Buy quote.

The second part concerns BuyItem. It calls GetCost once for the affordability check and again to compute the charge. Its own comment admits that this relies on both calls agreeing. They do agree today, but a purchase is clearer if it charges the number it approved. I compute the cost once, right after the slot 24 early return and before the strict `money < cost` comparison. Then I pass `-cost` to `ui.UpdateMoney`. Nothing between the two uses touches itemSelected. Only the unlock flag assignment and the "buy" sound run in between, so the charged amount is the same as before, just fetched once. The comment above the charge currently explains why the two calls must match. It becomes false, so I rewrite it to say the charge reuses the checked amount, and I keep its examples of -100 for slot 8 and -250 for slot 22.

The position of that local matters. If it sat above the slot 24 branch, the IAP path would compute a cost it never uses. That would be harmless but misleading next to a comment saying the branch skips the money check. Putting it between the IAP return and the comparison keeps the slot 24 path exactly as it is.

Callers see no difference. GetCost keeps its public signature and returns the same value for every int. The test suite drives ItemClick, which only sends slots 2 to 24 into Buy, and Buy reads GetCost only for its label. Weapon restores the equipped sprite through Equip and never reaches pricing. IAPManager only calls goToShop. No saved data or serialized field changes. The new members are private and static, so they never reach the Inspector or the save file.

The GetCost doc comment stays accurate: the bands it lists are exactly the rows of the table. The fallback comment inside GetCost still describes the same numbers, 24, 0 and negatives, and the same reason slot 24 never reaches the money check. I move it next to the guard, since that is now where those numbers are caught.

A test should pin down the whole mapping rather than sample it. GetCost for 1 through 23 should return 0, 50, 50, 50, 80, 80, 80, 100 five times, 120 three times, 150 twice, then 160, 180, 200, 220, 250, 250. GetCost for 24, 0, -1 and 25 should each return 10000. A second check should walk 1 to 22 and assert that each price is less than or equal to the next, which captures the "never falling" promise directly. For BuyItem, a case with exactly 50 money on slot 2 should end at 0 money with the slot unlocked. A case with 49 should change nothing, which confirms that the single computed cost is both the threshold and the charge.

@@ -119,6 +119,26 @@
     /// </summary>
     private int itemSelected = 1; // available by default
 
+    /// <summary>
+    /// Coin price of each slot, indexed by slot number minus one, one band per row. Slot 24 has no
+    /// coin price and is left out, so it gets the same fallback as any other unlisted number.
+    /// </summary>
+    private static readonly int[] coinPrices =
+    {
+        0,                          // slot 1
+        50, 50, 50,                 // slots 2 to 4
+        80, 80, 80,                 // slots 5 to 7
+        100, 100, 100, 100, 100,    // slots 8 to 12
+        120, 120, 120,              // slots 13 to 15
+        150, 150,                   // slots 16 and 17
+        160, 180, 200, 220, 250, 250 // slots 18 to 23
+    };
+
+    /// <summary>
+    /// Returned by GetCost for every number that has no entry in coinPrices.
+    /// </summary>
+    private const int unpricedCost = 10000;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -1131,7 +1151,8 @@
         }
         // The comparison is strict. For slot 2, which costs 50, money of 50 passes and 49 fails.
         // On failure the panel stays open and no state changes.
-        if(GameManager.instance.money < GetCost(itemSelected))
+        int cost = GetCost(itemSelected);
+        if(GameManager.instance.money < cost)
         {
             GameManager.instance.PlaySound("fail");
             return;
@@ -1234,10 +1255,9 @@
         // The flag is already set at this point, so the save and repaint inside Equip below see
         // the slot as unlocked.
         GameManager.instance.PlaySound("buy");
-        // The charge is the negated price: slot 8 passes -100 and slot 22 passes -250. GetCost is
-        // called again here rather than reusing the amount checked above, so both calls must
-        // return the same value.
-        ui.UpdateMoney(-GetCost(itemSelected), true);
+        // The charge is the negated price: slot 8 passes -100 and slot 22 passes -250. It reuses
+        // the amount checked above, so the player is charged exactly what the check approved.
+        ui.UpdateMoney(-cost, true);
         goToShop();
         // Uses the default saving of true, so the purchase ends with the new weapon recorded as
         // current, saved and highlighted.
@@ -1251,105 +1271,15 @@
  /// </summary>
  public int GetCost(int wepNumber)
     {
-        if (wepNumber == 1)
-        {
-            return 0;
-        }
-        else if (wepNumber == 2)
-        {
-            return 50;
-        }
-
-        else if (wepNumber == 3)
-        {
-            return 50;
-        }
-
-        else if (wepNumber == 4)
-        {
-            return 50;
-        }
-
-        else if (wepNumber == 5)
-        {
-            return 80;
-        }
-        else if (wepNumber == 6)
-        {
-            return 80;
-        }
-        else if (wepNumber == 7)
-        {
-            return 80;
-        }
-        else if (wepNumber == 8)
-        {
-            return 100;
-        }
-        else if (wepNumber == 9)
-        {
-            return 100;
-        }
-        else if (wepNumber == 10)
-        {
-            return 100;
-        }
-        else if (wepNumber == 11)
-        {
-            return 100;
-        }
-        else if (wepNumber == 12)
-        {
-            return 100;
-        }
-        else if (wepNumber == 13)
-        {
-            return 120;
-        }
-        else if (wepNumber == 14)
-        {
-            return 120;
-        }
-        else if (wepNumber == 15)
-        {
-            return 120;
-        }
-        else if (wepNumber == 16)
-        {
-            return 150;
-        }
-        else if (wepNumber == 17)
-        {
-            return 150;
-        }
-        else if (wepNumber == 18)
-        {
-            return 160;
-        }
-        else if (wepNumber == 19)
-        {
-            return 180;
-        }
-        else if (wepNumber == 20)
-        {
-            return 200;
-        }
-        else if (wepNumber == 21)
-        {
-            return 220;
-        }
-        else if (wepNumber == 22)
-        {
-            return 250;
-        }
-        else if (wepNumber == 23)
-        {
-            return 250;
-        }
-        // Every number not listed above lands here, including 24, 0 and negatives. For slot 24
+        // Every number outside the table lands here, including 24, 0 and negatives. For slot 24
         // this value is replaced on the label by Buy and never reached in BuyItem, which returns
         // before the money check.
-        return 10000;
+        if (wepNumber < 1 || wepNumber > coinPrices.Length)
+        {
+            return unpricedCost;
+        }
+
+        return coinPrices[wepNumber - 1];
     }
 
 }
